The converter keeps many enum members that are only different written forms of one unit: the plain, superscript and caret forms of square foot, the upper and lowercase pound-force members, the gallon-per-minute spellings, and so on. The enum itself cannot say which members belong together. Code that reads a format's symbol therefore sees SquareFootCaret2 and SquareFoot as unrelated values. That code needs a way to ask whether two symbol members name the same unit, and which written forms exist for a given one. The two conversion directions must behave exactly as they do now.

Today the class has one job: pair every RevitUnitSymbolType member with one SymbolTypeId and answer lookups in both directions through the shared TwoSidedDictionary. The comments stress a property of that table several times. Many quantities have more than one member, each paired with its own id, and these must stay as separate lines so that both directions give one answer. That rule is right for conversion, because the reverse lookup has to return the exact spelling a format uses. It also means the table records that SquareFoot, SquareFootSuperscript2 and SquareFootCaret2 are different, and nothing records that they all mean square foot.

The program reaches this class through the symbol property of its format options. The getter converts FormatOptions.GetSymbolTypeId() back to an enum, and the setter converts the enum to an id. Suppose a caller wants to know whether a format already shows square feet. With only these methods it must compare enum values with ==. A format whose symbol id is FtCaret2 yields SquareFootCaret2, and SquareFootCaret2 == SquareFoot is false. Nothing in the program can say the two are the same unit. Each caller would have to keep its own list of look-alike members, and this file is where that knowledge already lives, spread over its comments.

The feature I want is a second, small table built in the same constructor. It records which members are alternative written forms of one unit. Two public methods read it. GetEquivalentSymbolTypes returns every member written for the same unit, the argument included. AreEquivalent tells whether two members belong to one group. I keep ToSymbolTypeId and ToRevitUnitSymbolType untouched, so the symbol property still gets and sets exactly what it does now.

One alternative would be to derive groups from the ids, for example by comparing the unit each SymbolTypeId is valid for. That means asking Revit at runtime, per call or per id, which units accept a symbol. The answer would depend on API behaviour this class does not otherwise rely on. It would also mix in symbols that are legal for a unit but not interchangeable. The file's own approach is an explicit, hand-kept list next to the pairs it describes, and I follow it. Folding the look-alike members into one pair is ruled out: the reverse direction would stop being one-to-one, which is exactly what the existing comments warn against.

For storage I use a Dictionary from member to an IReadOnlyList of its group. A private AddEquivalents helper takes the members as params. It wraps the array once with Array.AsReadOnly and adds every member as a key pointing to that same list. Because all members of a group share one list object, the relation is symmetric by construction. AreEquivalent(a, b) and AreEquivalent(b, a) read the same list, and GetEquivalentSymbolTypes gives the same list for any member of the group. The list keeps the order of the call, and I put the plain form first in every call, so the first element is a sensible canonical form.

A member has to belong to at most one group. Dictionary.Add throws if the same key arrives twice, so a duplicated member in two AddEquivalents calls fails construction. The constructor comment already explains what that means under Lazy: the exception is cached and every read of Instance rethrows it. A mistake in the grouping therefore shows up on first use instead of giving a quietly lopsided relation. The field is an instance field initialised before the constructor body, so it exists when FillDictionary runs.

Members with a single written form get no entry. For those, GetEquivalentSymbolTypes returns a one-element read-only list holding the argument. AreEquivalent is true only for the member itself, because the method checks first == second before looking anything up. The same holds for an integer cast to the enum outside the table. These methods do not consult the pair table at all, so such a value simply counts as its own group. The conversion methods keep whatever behaviour Get has for it.

The groups follow the pairs the comments already describe. They are placed right after the pair lines they cover, so a maintainer sees both together. Length and area get their plain, superscript and caret forms together, as well as Feet, FootSingleQuote and LowercaseFoot, and InchDoubleQuote with LowercaseInch. Density gets its PoundMass and Poundmass members. The flow spellings, such as CubicFootPerMinute with CubicFeetPerMinute and the three gallon spellings per time unit, form groups. So do Hertz with CyclesPerSecond and the lighting case pairs. The LbForce and Lbf splits in force, per length, per area, moment and moment per length are grouped, together with Ksf with KipPerSquareFoot and Ksi with KipPerSquareInch. The water-head triples and the viscosity members are grouped. The CFM and liter-per-second HVAC pairs, the euro prefix and suffix, the _TC members with their Sf-based partners, the LbMass and Lbm members, the US ton triples and LPerMin with Lpm complete the list.

Some neighbours stay out on purpose. Psig and Psia are paired with gauge and absolute readings, and those are not interchangeable with each other or with Psi. The psi group is therefore Psi, LbForcePerSquareInch and PoundForcePerSquareInch only. TonsForce and StF are not put with the UsTonnesForce triple, because the file's comments treat them as a separate split and I should not assume more than the names show. Lambert and FootLambert stay apart for the same reason, and only the Lambert case pair is grouped. CubicYard, Acre, Hectare and the other single-form units get no call.

Comments need attention. The file header says both public methods read the same table. That stops being true once two more public methods read a second table, so the header must describe both tables. The FillDictionary summary gains a sentence saying that alternative forms are also listed together in an AddEquivalents call, and that a member can be in only one such call. The remark that a new pair can go anywhere in the method stays true, since neither table depends on order. I need System.Collections.Generic for Dictionary and IReadOnlyList. Array.AsReadOnly comes from System, which is already imported.

Two concrete cases show the difference. Today, for a format whose symbol id is FtCaret2, the property yields SquareFootCaret2, and a caller comparing it with SquareFoot gets false with nothing better to ask. With the new lines, AreEquivalent(SquareFootCaret2, SquareFoot) is true. GetEquivalentSymbolTypes(SquareFootCaret2) returns SquareFoot, SquareFootSuperscript2 and SquareFootCaret2 in that order, and ToSymbolTypeId(SquareFootCaret2) still returns FtCaret2. In the second case, GetEquivalentSymbolTypes(PoundForceGagePerSquareInch) returns a list holding only PoundForceGagePerSquareInch. AreEquivalent(Psi, PoundForceGagePerSquareInch) is false, while AreEquivalent(PoundForcePerSquareInch, Psi) is true.

Tests should pin the relation properties rather than every group. Reading Instance must not throw, which proves no member sits in two groups. Every member of a returned list must return that same list, and AreEquivalent must agree in both argument orders. A member must always be equivalent to itself, and a single-form member such as CubicYard must yield a one-element list. The deliberate exclusions, Psig and Psia against Psi, should stay false. A round-trip test should confirm that ToRevitUnitSymbolType(ToSymbolTypeId(x)) still gives x for grouped members, so the new table has not leaked into conversion.

The change stays inside this class. Callers of the two conversion methods compile and behave as before. Callers that want the new answers only need Instance, which they already use.

@@ -2,11 +2,15 @@
  * Converts between the program's RevitUnitSymbolType enum and Revit's ForgeTypeId symbol
  * identifiers in both directions, using one shared lookup table. A single instance is built lazily
  * on the first read of Instance. Its constructor fills a TwoSidedDictionary with one pair per
- * supported symbol. Both public methods read that same table, one keyed by enum value and one
- * keyed by ForgeTypeId. The table is only filled during construction, so callers need no set-up
- * step and the mapping stays as built once Instance has been read.
+ * supported symbol. Both conversion methods read that same table, one keyed by enum value and one
+ * keyed by ForgeTypeId. The constructor also records which enum members are alternative written
+ * forms of one unit, such as the plain, superscript and caret forms of square foot, so callers can
+ * ask whether two members name the same unit without converting anything. Both tables are only
+ * filled during construction, so callers need no set-up step and the mappings stay as built once
+ * Instance has been read.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Prisarix.RBim.RPlatform.General;
 
@@ -25,6 +29,14 @@
     /// of the two directions has more than one answer.
     /// </summary>
     private readonly TwoSidedDictionary<RevitUnitSymbolType, ForgeTypeId> _twoSidedDictionary = new TwoSidedDictionary<RevitUnitSymbolType, ForgeTypeId>();
+
+    /// <summary>
+    /// Maps each enum member that has alternative written forms to the read-only list of all
+    /// members written for the same unit, itself included. Every member of one list maps to that
+    /// same list object. Filled only through AddEquivalents during construction; members with a
+    /// single written form have no entry.
+    /// </summary>
+    private readonly Dictionary<RevitUnitSymbolType, IReadOnlyList<RevitUnitSymbolType>> _equivalentSymbolTypes = new Dictionary<RevitUnitSymbolType, IReadOnlyList<RevitUnitSymbolType>>();
 
     /// <summary>
     /// Private so that instances can only come from the Lazy factory in _instance. The table
@@ -71,11 +83,60 @@
     }
 
     /// <summary>
+    /// Lists every member that is a written form of the same unit as revitUnitSymbolType, the
+    /// argument included, in the order they are grouped in FillDictionary, plain form first. A
+    /// member with no alternative form, or a value with no pair in the table, yields a list holding
+    /// only that value. For example, SquareFootCaret2 yields SquareFoot, SquareFootSuperscript2 and
+    /// SquareFootCaret2. The conversion table is not consulted.
+    /// </summary>
+    public IReadOnlyList<RevitUnitSymbolType> GetEquivalentSymbolTypes(RevitUnitSymbolType revitUnitSymbolType)
+    {
+      IReadOnlyList<RevitUnitSymbolType> equivalentSymbolTypes;
+      if (_equivalentSymbolTypes.TryGetValue(revitUnitSymbolType, out equivalentSymbolTypes))
+      {
+        return equivalentSymbolTypes;
+      }
+
+      return Array.AsReadOnly(new[] { revitUnitSymbolType });
+    }
+
+    /// <summary>
+    /// Tells whether two members are written forms of the same unit, for example Psi and
+    /// PoundForcePerSquareInch. Every member is equivalent to itself, and the answer does not
+    /// depend on argument order because all members of a group share one list.
+    /// </summary>
+    public bool AreEquivalent(RevitUnitSymbolType first, RevitUnitSymbolType second)
+    {
+      if (first == second)
+      {
+        return true;
+      }
+
+      IReadOnlyList<RevitUnitSymbolType> equivalentSymbolTypes;
+      if (!_equivalentSymbolTypes.TryGetValue(first, out equivalentSymbolTypes))
+      {
+        return false;
+      }
+
+      foreach (RevitUnitSymbolType equivalentSymbolType in equivalentSymbolTypes)
+      {
+        if (equivalentSymbolType == second)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// One Add per supported symbol, called only from the constructor. To make a new
     /// RevitUnitSymbolType member convertible, add its pair here; both directions then work with no
     /// other change. Several quantities have more than one enum member, each paired with its own
     /// symbol id, such as upper and lowercase spellings or superscript and caret exponents. Keep
-    /// these as separate lines rather than folding them together.
+    /// these as separate lines rather than folding them together. Members that are such alternative
+    /// forms of one unit are also listed together in an AddEquivalents call after their pairs. A
+    /// member may appear in at most one such call; a second one makes construction fail.
     /// </summary>
     private void FillDictionary()
     {
@@ -141,6 +202,21 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.LowercasePoundmassPerCubicFoot, SymbolTypeId.LbmPerFtSup3);
       _twoSidedDictionary.Add(RevitUnitSymbolType.PoundMassPerCubicInch, SymbolTypeId.LbMassPerInSup3);
       _twoSidedDictionary.Add(RevitUnitSymbolType.LowercasePoundmassPerCubicInch, SymbolTypeId.LbmPerInSup3);
+      // Alternative written forms of the length, area, volume and density units above.
+      AddEquivalents(RevitUnitSymbolType.Feet, RevitUnitSymbolType.FootSingleQuote, RevitUnitSymbolType.LowercaseFoot);
+      AddEquivalents(RevitUnitSymbolType.InchDoubleQuote, RevitUnitSymbolType.LowercaseInch);
+      AddEquivalents(RevitUnitSymbolType.SquareFoot, RevitUnitSymbolType.SquareFootSuperscript2, RevitUnitSymbolType.SquareFootCaret2);
+      AddEquivalents(RevitUnitSymbolType.SquareMeter, RevitUnitSymbolType.SquareMeterCaret2);
+      AddEquivalents(RevitUnitSymbolType.CubicFoot, RevitUnitSymbolType.CubicFootSuperscript3, RevitUnitSymbolType.CubicFootCaret3);
+      AddEquivalents(RevitUnitSymbolType.CubicMeter, RevitUnitSymbolType.CubicMeterCaret3);
+      AddEquivalents(RevitUnitSymbolType.SquareInchSuperscript2, RevitUnitSymbolType.SquareInchCaret2);
+      AddEquivalents(RevitUnitSymbolType.SquareCentimeter, RevitUnitSymbolType.SquareCentimeterCaret2);
+      AddEquivalents(RevitUnitSymbolType.SquareMillimeter, RevitUnitSymbolType.SquareMillimeterCaret2);
+      AddEquivalents(RevitUnitSymbolType.CubicInchSuperscript3, RevitUnitSymbolType.CubicInchCaret3);
+      AddEquivalents(RevitUnitSymbolType.CubicCentimeter, RevitUnitSymbolType.CubicCentimeterCaret3);
+      AddEquivalents(RevitUnitSymbolType.CubicMillimeter, RevitUnitSymbolType.CubicMillimeterCaret3);
+      AddEquivalents(RevitUnitSymbolType.PoundMassPerCubicFoot, RevitUnitSymbolType.LowercasePoundmassPerCubicFoot);
+      AddEquivalents(RevitUnitSymbolType.PoundMassPerCubicInch, RevitUnitSymbolType.LowercasePoundmassPerCubicInch);
       // Energy symbols. BtuTh is paired with Therm, the id named on this side.
       _twoSidedDictionary.Add(RevitUnitSymbolType.Btu, SymbolTypeId.Btu);
       _twoSidedDictionary.Add(RevitUnitSymbolType.Calorie, SymbolTypeId.Cal);
@@ -174,6 +250,9 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.PoundForceGagePerSquareInch, SymbolTypeId.Psig);
       _twoSidedDictionary.Add(RevitUnitSymbolType.PoundForceAbsPerSquareInch, SymbolTypeId.Psia);
       _twoSidedDictionary.Add(RevitUnitSymbolType.PoundForcePerSquareInch, SymbolTypeId.LbfPerInSup2);
+      // Psig and Psia stay out of the psi group: gauge and absolute readings are not
+      // interchangeable with each other or with a plain psi value.
+      AddEquivalents(RevitUnitSymbolType.Psi, RevitUnitSymbolType.LbForcePerSquareInch, RevitUnitSymbolType.PoundForcePerSquareInch);
       _twoSidedDictionary.Add(RevitUnitSymbolType.InchOfMercury, SymbolTypeId.InHg);
       _twoSidedDictionary.Add(RevitUnitSymbolType.MillimeterOfMercury, SymbolTypeId.MmHg);
       _twoSidedDictionary.Add(RevitUnitSymbolType.Atmosphere, SymbolTypeId.Atm);
@@ -209,6 +288,14 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.GallonsPerHour, SymbolTypeId.GalPerH);
       _twoSidedDictionary.Add(RevitUnitSymbolType.LowercaseGallonsPerHour, SymbolTypeId.Gph);
       _twoSidedDictionary.Add(RevitUnitSymbolType.UsGallonsPerHour, SymbolTypeId.Usgph);
+      // Alternative spellings of the velocity and flow units above.
+      AddEquivalents(RevitUnitSymbolType.FeetPerMinute, RevitUnitSymbolType.LowercaseFeetPerMinute);
+      AddEquivalents(RevitUnitSymbolType.CubicFootPerMinute, RevitUnitSymbolType.CubicFeetPerMinute);
+      AddEquivalents(RevitUnitSymbolType.LitersPerSecond, RevitUnitSymbolType.LowercaseLitersPerSecond);
+      AddEquivalents(RevitUnitSymbolType.CubicMeterPerSecond, RevitUnitSymbolType.CubicMetersPerSecond);
+      AddEquivalents(RevitUnitSymbolType.CubicMeterPerHour, RevitUnitSymbolType.CubicMetersPerHour);
+      AddEquivalents(RevitUnitSymbolType.GallonsPerMinute, RevitUnitSymbolType.LowercaseGallonsPerMinute, RevitUnitSymbolType.UsGallonsPerMinute);
+      AddEquivalents(RevitUnitSymbolType.GallonsPerHour, RevitUnitSymbolType.LowercaseGallonsPerHour, RevitUnitSymbolType.UsGallonsPerHour);
       // Electrical current, voltage and frequency symbols. Hertz and CyclesPerSecond are distinct
       // members with ids Hz and Cps.
       _twoSidedDictionary.Add(RevitUnitSymbolType.Ampere, SymbolTypeId.Ampere);
@@ -230,6 +317,11 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.CandelaPerSquareMeter, SymbolTypeId.CdPerMSup2);
       _twoSidedDictionary.Add(RevitUnitSymbolType.Candela, SymbolTypeId.Cd);
       _twoSidedDictionary.Add(RevitUnitSymbolType.Lumen, SymbolTypeId.Lm);
+      // Frequency and lighting members that differ only in spelling or case. FootLambert is kept
+      // apart from the Lambert pair.
+      AddEquivalents(RevitUnitSymbolType.Hertz, RevitUnitSymbolType.CyclesPerSecond);
+      AddEquivalents(RevitUnitSymbolType.FootCandle, RevitUnitSymbolType.LowercaseFootCandle);
+      AddEquivalents(RevitUnitSymbolType.Lambert, RevitUnitSymbolType.LowercaseLambert);
       // Apparent power and horsepower.
       _twoSidedDictionary.Add(RevitUnitSymbolType.VoltAmpere, SymbolTypeId.VA);
       _twoSidedDictionary.Add(RevitUnitSymbolType.KilovoltAmpere, SymbolTypeId.KVA);
@@ -330,6 +422,21 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.LowercaseLbForceFootPerFoot, SymbolTypeId.LbfDashFtPerFt);
       _twoSidedDictionary.Add(RevitUnitSymbolType.PoundMassPerFootHour, SymbolTypeId.LbMassPerFtDashH);
       _twoSidedDictionary.Add(RevitUnitSymbolType.LowercasePoundmassPerFootHour, SymbolTypeId.LbmPerFtDashH);
+      // The UpperCase/Lowercase force splits, the kip abbreviations, the water-head triples and the
+      // PoundMass/Poundmass viscosity members from the groups above.
+      AddEquivalents(RevitUnitSymbolType.UpperCaseLbForce, RevitUnitSymbolType.LowercaseLbForce);
+      AddEquivalents(RevitUnitSymbolType.UpperCaseLbForcePerFoot, RevitUnitSymbolType.LowercaseLbForcePerFoot);
+      AddEquivalents(RevitUnitSymbolType.Kilopound_per_square_foot, RevitUnitSymbolType.KipPerSquareFoot);
+      AddEquivalents(RevitUnitSymbolType.Poundforce_per_square_foot, RevitUnitSymbolType.UpperCaseLbForcePerSquareFoot, RevitUnitSymbolType.LowercaseLbForcePerSquareFoot);
+      AddEquivalents(RevitUnitSymbolType.UpperCaseLbForceFoot, RevitUnitSymbolType.LowercaseLbForceFoot);
+      AddEquivalents(RevitUnitSymbolType.FeetOfWaterPer100Feet, RevitUnitSymbolType.LowercaseFeetOfWaterPer100Feet, RevitUnitSymbolType.UpperCaseFeetOfWaterPer100Feet);
+      AddEquivalents(RevitUnitSymbolType.FootOfWater, RevitUnitSymbolType.LowercaseFootOfWater, RevitUnitSymbolType.UpperCaseFootOfWater);
+      AddEquivalents(RevitUnitSymbolType.PoundMassPerFootSecond, RevitUnitSymbolType.LowercasePoundmassPerFootSecond);
+      AddEquivalents(RevitUnitSymbolType.LowercaseFootPerSecond, RevitUnitSymbolType.LowercaseFeetPerSecond);
+      AddEquivalents(RevitUnitSymbolType.LowercaseKips_per_square_inch, RevitUnitSymbolType.KipPerSquareInch);
+      AddEquivalents(RevitUnitSymbolType.PoundForcePerCubicFoot, RevitUnitSymbolType.LowercaseLbForcePerCubicFoot);
+      AddEquivalents(RevitUnitSymbolType.UpperCaseLbForceFootPerFoot, RevitUnitSymbolType.LowercaseLbForceFootPerFoot);
+      AddEquivalents(RevitUnitSymbolType.PoundMassPerFootHour, RevitUnitSymbolType.LowercasePoundmassPerFootHour);
       // Kip-based stiffness symbols per inch, per cubic foot and per degree.
       _twoSidedDictionary.Add(RevitUnitSymbolType.KilopoundPerInch, SymbolTypeId.KipPerIn);
       _twoSidedDictionary.Add(RevitUnitSymbolType.KipPerCubicFoot, SymbolTypeId.KipPerFtSup3);
@@ -385,6 +492,15 @@
       _twoSidedDictionary.Add(RevitUnitSymbolType.SquareFootHourPerThousandBtu, SymbolTypeId.SfHPerKbtu);
       _twoSidedDictionary.Add(RevitUnitSymbolType.SquareFootPerThousandBtuPerHour_TC, SymbolTypeId.FtSup2PerMbh);
       _twoSidedDictionary.Add(RevitUnitSymbolType.SquareFootHourPerThousandBtu_TC, SymbolTypeId.FtSup2HPerKbtu);
+      // HVAC spellings, the two placements of the euro sign and the _TC members with their Sf-based
+      // partners.
+      AddEquivalents(RevitUnitSymbolType.CubicFootPerMinutePerSquareFoot, RevitUnitSymbolType.CubicFeetPerMinutePerSquareFoot);
+      AddEquivalents(RevitUnitSymbolType.LitersPerSecondSquareMeters, RevitUnitSymbolType.LiterPerSecondSquareMeters);
+      AddEquivalents(RevitUnitSymbolType.CubicFootPerMinutePerCubicFoot, RevitUnitSymbolType.CubicFeetPerMinutePerCubicFoot);
+      AddEquivalents(RevitUnitSymbolType.SquareFootPerTon, RevitUnitSymbolType.LowercaseSquareFootPerTon);
+      AddEquivalents(RevitUnitSymbolType.EUR_EuroSuffix, RevitUnitSymbolType.EUR_EuroPrefix);
+      AddEquivalents(RevitUnitSymbolType.SquareFootPerThousandBtuPerHour, RevitUnitSymbolType.SquareFootPerThousandBtuPerHour_TC);
+      AddEquivalents(RevitUnitSymbolType.SquareFootHourPerThousandBtu, RevitUnitSymbolType.SquareFootHourPerThousandBtu_TC);
       // Stress symbols per square centimeter and square millimeter.
       _twoSidedDictionary.Add(RevitUnitSymbolType.KilonewtonPerSquareCentimeter, SymbolTypeId.KNPerCmSup2);
       _twoSidedDictionary.Add(RevitUnitSymbolType.NewtonPerSquareMillimeter, SymbolTypeId.NPerMmSup2);
@@ -476,6 +592,29 @@
       // anywhere in this method, since its position does not affect lookups.
       _twoSidedDictionary.Add(RevitUnitSymbolType.LPerMin, SymbolTypeId.LPerMin);
       _twoSidedDictionary.Add(RevitUnitSymbolType.Lpm, SymbolTypeId.Lpm);
+      // Mass spellings, the US ton triples and the last flow pair. TonsForce and StF are left out of
+      // the force triple.
+      AddEquivalents(RevitUnitSymbolType.UpperCaseLbMass, RevitUnitSymbolType.LowercaseLbMass);
+      AddEquivalents(RevitUnitSymbolType.PoundMassPerFoot, RevitUnitSymbolType.LowercasePoundmassPerFoot);
+      AddEquivalents(RevitUnitSymbolType.UsTonnesMassTons, RevitUnitSymbolType.UsTonnesMassT, RevitUnitSymbolType.UsTonnesMassSt);
+      AddEquivalents(RevitUnitSymbolType.UsTonnesForceTons, RevitUnitSymbolType.UsTonnesForceT, RevitUnitSymbolType.UsTonnesForceSt);
+      AddEquivalents(RevitUnitSymbolType.LPerMin, RevitUnitSymbolType.Lpm);
+    }
+
+    /// <summary>
+    /// Records that every given member is a written form of the same unit. Called only from
+    /// FillDictionary, after the pairs of those members. All members share one read-only list, so
+    /// each of them yields the same answer from GetEquivalentSymbolTypes and AreEquivalent. A member
+    /// passed to a second call makes Dictionary.Add throw, which fails construction as described in
+    /// the constructor.
+    /// </summary>
+    private void AddEquivalents(params RevitUnitSymbolType[] revitUnitSymbolTypes)
+    {
+      IReadOnlyList<RevitUnitSymbolType> equivalentSymbolTypes = Array.AsReadOnly(revitUnitSymbolTypes);
+      foreach (RevitUnitSymbolType revitUnitSymbolType in equivalentSymbolTypes)
+      {
+        _equivalentSymbolTypes.Add(revitUnitSymbolType, equivalentSymbolTypes);
+      }
     }
 
     /// <summary>
